Choosing "default" or "web" as the save type hides the save-as path label, text box and variable picker. The browse and insert links on the same row stay visible, pointing at a path box that is no longer there. Clicking browse still fills that hidden box.

The whole path row, including both links, should appear only for the save-as-file option, and it should match the loaded activity from the start.

Loading an activity whose save type is not one of the three known values keeps whichever radio button an earlier activity left checked. Saving then silently overwrites the stored save type.

The save-type radio buttons all feed one CheckedChanged handler, OnSaveTypeChanged. Today its body is a single chained assignment. It sets insertVarName.Visible and tbSaveAsPath.Visible from rbExcelFile.Checked, then passes the same value to SetVisible for lblPath. Those three controls are the only ones it touches.

The path row holds two more controls: llBrowse and llInsertText. Their positions in InitializeComponent put them right next to the path box and the picker. Nothing ever changes their visibility. Under default or web they stay on screen next to an empty gap, and OnBrowseLinkClicked still writes the chosen file name into the hidden tbSaveAsPath. That is the visible defect.

A concrete case: the panel shows an activity with SaveType ExcelFile, and the user clicks the default option. rbExcelFile clears first and the handler runs with rbExcelFile.Checked false, hiding the label, box and picker. rbDefault then sets and the handler runs again with the same result. "Browse" and the insert link are still showing. After the fix both runs hide all five controls, and choosing save-as-file again shows all five.

I want a single place that knows what the path row is. I will add a private UpdatePathRowVisibility method. It reads rbExcelFile.Checked once and applies it through the existing SetVisible helper to lblPath, tbSaveAsPath, insertVarName, llBrowse and llInsertText. OnSaveTypeChanged then just calls it. I could instead extend the chained assignment with two more Visible setters, but that expression is already hard to read. It also could not be called from anywhere else, and I need it in two more places. SetVisible casts to Control. insertVarName is added to a ControlCollection and has Location and Size set in InitializeComponent, so it is a Control and the cast is safe.

The second weakness is in SetActivity. Its switch only handles Default, ExcelFile and WebFile. The comment admits that any other SaveType "leaves every radio button as it was". If the host reuses the panel for a second activity, probably through another SetActivity call on the same instance, whatever the first activity checked stays checked. SaveToActivity tries rbDefault, then rbWebFile, then rbExcelFile, and the first checked one wins. So an activity with an unrecognised stored save type gets that value silently replaced by the previous activity's choice.

For example, the first activity is WebFile and the second holds a value outside the three named members. Today rbWebFile stays checked and saving writes WebFile. SaveToActivity already has a fallback for this: when no radio button is checked, SaveType keeps its current value. So the right move is a default branch in the switch that clears all three buttons. Then the unknown value comes back out unchanged when the user saves without touching the save type. Picking one of the buttons still sets that type as before.

Clearing a checked button raises CheckedChanged, so visibility would usually follow. It does not if none was checked, and it does not when the matching button was already checked from the previous activity, because setting Checked to its current value raises nothing. Rather than reason about each path, I will call UpdatePathRowVisibility once after the switch so the row always matches the loaded save type.

The constructor needs the same call. Before any activity is loaded no button is checked, yet the designer leaves every path-row control visible. Calling UpdatePathRowVisibility after ShowVarName makes the panel start in the same state it would reach after loading a default-save activity. It has to come after InitializeComponent, because the controls are null before that. Putting it at the end of the constructor also keeps it after the PopulateExcelNameList and ShowVarName setup.

Some things stay the same. SetActivity still loads tbSaveAsPath.Text whatever the save type. SaveToActivity still writes SaveAsPath for every type, so a path typed under save-as-file survives a switch to default. Hiding the links does not disturb that. The browse handler only writes on DialogResult.OK, and a hidden link cannot be clicked, so the hidden box can no longer be filled by accident. The field order and the priority in SaveToActivity are untouched. OnSaveTypeChanged's doc comment, which says the path row ends hidden when moving to web, stays accurate.

Several comments become false and need mending. The file header says the handler shows the path row while "the browse and insert links fill the path box", which reads as if the links sit outside the row. The SetActivity comment about unknown save types leaving buttons alone must describe the clearing instead. The SaveToActivity comment on the no-button case should say SetActivity now produces that case on purpose. The handler's inline comment loses its list of controls, since the new method's summary takes it over.

A test should load an ExcelFile activity and confirm all five path-row controls are visible. It should then check rbDefault and rbWebFile in turn and confirm all five are hidden each time, including llBrowse and llInsertText. A second test should load a WebFile activity, then one whose SaveType is outside the enum's named members, then call the registered SaveActivity callback. It should find the second activity's SaveType unchanged and no radio button checked. A third check is that a freshly constructed panel shows no path row at all.

The remaining edge is loading ExcelFile twice in a row on the same panel. Nothing changes in the buttons, no event fires, and the explicit call at the end of SetActivity leaves the row shown. That matches what the user expects.

@@ -3,9 +3,9 @@
  * close-after-save flag, save type and save-as path into the controls. SaveToActivity writes them
  * back; the constructor registers it as the SaveActivity callback. The three save-type radio
  * buttons share one CheckedChanged handler that shows the path row only for the save-as-file
- * option, and the browse and insert links fill the path box. The internal static helpers take
- * object parameters and cast each one to the WinForms type they need, so a wrong argument type
- * throws InvalidCastException.
+ * option. The browse and insert links belong to that row, are hidden along with it, and fill the
+ * path box. The internal static helpers take object parameters and cast each one to the WinForms
+ * type they need, so a wrong argument type throws InvalidCastException.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,9 @@
             this.SaveActivity = new Action(this.SaveToActivity);
             // The variable picker inserts into the save-as path box.
             this.insertVarName.ShowVarName(showUnknowVar: true, showConfigVal: true, showRootProperty: false, this.tbSaveAsPath);
+            // No save type is checked yet, so the whole path row, links included, starts hidden
+            // instead of keeping the designer's visible state.
+            UpdatePathRowVisibility();
         }
 
         /// <summary>
@@ -60,8 +63,9 @@
             tbSaveAsPath.Text = activity.SaveAsPath;
             cbCloseAfterSave.Checked = activity.CloseAfterSave;
             // Setting Checked raises CheckedChanged, so loading a save type also syncs the path
-            // controls' visibility. A SaveType outside these three cases leaves every radio button
-            // as it was.
+            // controls' visibility. A SaveType outside these three cases clears every radio button,
+            // so a choice left over from an earlier activity is not written back by SaveToActivity
+            // in place of the stored value.
             switch (activity.SaveType)
             {
                 case litexcel.SaveType.Default:
@@ -73,7 +77,15 @@
                 case litexcel.SaveType.WebFile:
                     rbWebFile.Checked = true;
                     break;
+                default:
+                    rbDefault.Checked = false;
+                    rbExcelFile.Checked = false;
+                    rbWebFile.Checked = false;
+                    break;
             }
+            // Setting Checked to the value it already has raises no CheckedChanged, so the path
+            // row is synced explicitly to match the loaded save type.
+            UpdatePathRowVisibility();
         }
 
         /// <summary>
@@ -84,10 +96,24 @@
         private void OnSaveTypeChanged(object sender, EventArgs e)
         {
             // The handler is wired to all three radio buttons, so it runs for both the one being
-            // cleared and the one being set. Visibility depends only on rbExcelFile. The path
-            // label, text box and variable picker show only for a save-as file, and the web option
-            // hides them too.
-            SetVisible(lblPath, tbSaveAsPath.Visible = (insertVarName.Visible = rbExcelFile.Checked));
+            // cleared and the one being set.
+            UpdatePathRowVisibility();
+        }
+
+        /// <summary>
+        /// Visibility depends only on rbExcelFile. The path row is the path label, the text box,
+        /// the variable picker and the browse and insert links beside them; all five show only for
+        /// a save-as file, and the default and web options hide them, so no link is left pointing
+        /// at a hidden path box.
+        /// </summary>
+        private void UpdatePathRowVisibility()
+        {
+            bool showPath = rbExcelFile.Checked;
+            SetVisible(lblPath, showPath);
+            SetVisible(tbSaveAsPath, showPath);
+            SetVisible(insertVarName, showPath);
+            SetVisible(llBrowse, showPath);
+            SetVisible(llInsertText, showPath);
         }
 
         private void OnBrowseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -318,8 +344,8 @@
         {
             activity.ExcelName = cbExcelName.Text;
             activity.CloseAfterSave = cbCloseAfterSave.Checked;
-            // If no radio button is checked, SaveType keeps whatever value the activity already
-            // had.
+            // If no radio button is checked, which SetActivity arranges for a SaveType it does not
+            // recognise, SaveType keeps whatever value the activity already had.
             if (rbDefault.Checked)
             {
                 activity.SaveType = litexcel.SaveType.Default;
